FortuneGodRange picks its target when a cycle begins and then hits that hero at every hit point, even if the hero has since left range or the facing arc, turned invisible or left the match. Hits should follow the same targeting rules at the moment they land. A target that still qualifies keeps taking the hits, even if someone else is now farther away. Otherwise the hit goes to the farthest hero who qualifies, and the owner turns to face them. If nobody qualifies, that hit and the rest of the cycle's hits do nothing. Starting a cycle must work as before.

At a hit point Simulate moves `_nextHitIndex` on and, if `_curTarget` is not null, calls `PreHit` and then `OnHit` on it. The comment there says outright that neither range nor visibility is looked at again. The choice was made earlier by WantsExecute, so everything that decided it may have changed by the time the hit lands. The longer the cycle and the more hits it has, the more likely it is that a hit lands on a hero the skill would refuse to pick at that moment.

The rules themselves are already in one place. The search over `ActiveHeroes` accepts a hero only when `isFilter`, `isLaneCheckOut`, `isStealthOut`, `isRangeOk` and `isArcOk` all hold and the hero beats the best distance so far. What is missing is a way to put the current target through that condition again at hit time, and to fall back to another hero if it fails.

The shortest route would be to call WantsExecute at each hit point. That is wrong for this skill. A plain search always prefers the greatest distance, so the target would change whenever somebody else became slightly farther away, and one cycle's hits would scatter over several heroes. It also turns the owner every time it finds anyone, so the facing would shift at each hit even when nothing about the choice had changed.

A separate method that only validates one hero is the other obvious option. It would either repeat the five checks, which then have to be kept in step by hand, or require moving the whole loop body out into a helper. I prefer to let the existing search take a hero to hold on to. WantsExecute becomes a call to `SelectTarget(null)`, and the loop stays where it is with its checks shared by both uses.

Inside the loop, `isHeld` is true for the hero passed in. That hero still has to pass the five checks, but it does not have to win on distance, and once it is accepted the loop breaks so that nobody later in the list can displace it. This also makes list order irrelevant to the held hero: if a farther hero comes first and is stored provisionally, the held one overwrites it when its turn comes. With null passed in, no listed hero is held, the strict comparison decides alone, and ties still go to the earliest hero.

Take `_rangeSquared` at 100 and a stored hero A whose `checkDist` has grown from 81 to 121 by the time of a hit, with hero B at 36 and passing the other checks. Under the present lines A takes the hit, because only null is tested. Under the new lines 121 fails `checkDist <= _rangeSquared`, B is accepted, the owner turns toward B, and B receives `PreHit` and `OnHit`. If B were absent, `_curTarget` would end up null and neither call would be made.

Now let A come closer instead, so that its `checkDist` is 25 while B stands at 64, both still valid. Today A takes the hit, and with the new lines it still does: B may be stored first, but A replaces it through `isHeld` and ends the loop. A plain repeat of the search would have switched to B here, which is exactly the jumping I want to avoid.

Facing needs its own care, since the search writes `Direction` and sets `IsDirty` whenever it finds a target. I narrow that to the case where the chosen hero is not the held one. For WantsExecute the held hero is null, so any successful search turns the owner as it does now. At a hit point the owner turns only when the target really changes. The comment about every successful call changing the facing stops being true and has to be reworded.

When nobody qualifies, I leave the rest of the cycle without a target instead of searching again at each later hit. That keeps the existing meaning of a null `_curTarget`, namely that hits do not land, and keeps the rule that WantsExecute must run before Enter. The cost is that a hero who walks into range between the second and third hit is not picked up until the next search. A hero who has left `ActiveHeroes` is never met by the loop, so it counts as lost too; whether defeated heroes leave that list at once still has to be checked.

A test should pin down four cases at a hit point: the stored hero still valid but no longer farthest, the stored hero out of range with a replacement, the same with no replacement and a further hit pending, and the stored hero removed from the active list. The first should also assert that the facing and the dirty flag are untouched, with the farther hero placed both before and after the held one. One more case should confirm that WantsExecute still picks the farthest hero and turns the owner. Probably the visible effect in play is that a hero can now escape a slow attack by leaving its range, so the balance of long cycles deserves a look.

@@ -2,7 +2,8 @@
  * Ranged attack skill that picks the farthest valid hero within range and, where an arc is set,
  * inside the owner's facing arc. WantsExecute does the search, stores the choice in _curTarget and
  * turns the owner toward it. Enter resets the cycle and counts a use, and Simulate hits the stored
- * target at each hit point. When a cycle ends, the search runs again and the skill restarts on the
+ * target at each hit point, provided it still qualifies; otherwise the farthest hero that does takes
+ * its place. When a cycle ends, the search runs again and the skill restarts on the
  * new target. If uses are spent or nothing qualifies, the owner moves to its next state instead.
  */
 using System;
@@ -34,8 +35,9 @@
 
         private float _currentCycleTime;
         /// <summary>
-        /// Set only by WantsExecute and read by Simulate, so WantsExecute must run before Enter for
-        /// hits to land.
+        /// Set by the target search and read by Simulate, so WantsExecute must run before Enter for
+        /// hits to land. A hit point can replace it, or clear it for the rest of the cycle, when
+        /// this hero no longer qualifies.
         /// </summary>
         private IHero _curTarget;
         private int _nextHitIndex;
@@ -57,6 +59,21 @@
         }
 
         public bool WantsExecute()
+        {
+            // A new cycle has no hero to hold on to, so the farthest valid one always wins.
+            return SelectTarget(null);
+        }
+
+        /// <summary>
+        /// Searches the active heroes and stores the choice in _curTarget, or null if nobody
+        /// qualifies. The owner turns toward the choice unless it is the held hero.
+        /// </summary>
+        /// <param name="held">
+        /// Hero to keep for as long as it passes every check, even if another valid hero is
+        /// farther away. Null means that distance alone decides among the valid heroes.
+        /// </param>
+        /// <returns>True if a target was found.</returns>
+        private bool SelectTarget(IHero held)
         {
             var activeHeroes = _owner.Match.ActiveHeroes;
             // Starting at float.MinValue lets the first valid hero win even with a negative check
@@ -123,22 +140,30 @@
                 }
 
                 // The comparison is strictly greater, so among equal distances the earliest hero
-                // in the active list is kept.
+                // in the active list is kept. The held hero does not have to win on distance.
                 bool isFarther = checkDist > _longestRangeSq;
+                bool isHeld = target == held;
 
                 if (isFilter && isLaneCheckOut && isStealthOut &&
-                    isRangeOk && isArcOk && isFarther)
+                    isRangeOk && isArcOk && (isHeld || isFarther))
                 {
                     hasTarget = true;
                     _curTarget = target;
                     _longestRangeSq = checkDist;
+
+                    // Nobody later in the list may displace a held hero that still qualifies.
+                    if (isHeld)
+                    {
+                        break;
+                    }
                 }
             }
             
-            if (hasTarget)
+            if (hasTarget && _curTarget != held)
             {
                 // Turning the owner and marking it dirty happen inside the query, so any call that
-                // finds a target also changes the owner's facing.
+                // finds a new target also changes the owner's facing. Keeping the held hero leaves
+                // the facing alone.
                 _owner.Direction = _curTarget.WorldPosition - _owner.WorldPosition;
                 _owner.IsDirty = true;
             }
@@ -187,7 +212,14 @@
             {
                 _nextHitIndex++;
 
-                // The stored target is hit without rechecking range or visibility at hit time.
+                // The stored target has to qualify again at hit time. If it does not, the hit goes
+                // to the farthest hero that does; without one, _curTarget becomes null and the
+                // rest of this cycle hits nobody.
+                if (_curTarget != null)
+                {
+                    SelectTarget(_curTarget);
+                }
+
                 if (_curTarget != null)
                 {
                     _curTarget.PreHit(_owner, _index, _stats, 0f);
